Reading unsynced cash settlements for the sync job costs far more database work than it should. Each settlement sends seven extra queries for its category, payment method, VAT, return VAT, Z-report counter, user and net turnover rows. The limit on how many settlements to send is applied only after the rows reach the application. A batch of twenty settlements therefore costs well over a hundred round trips. The selection should return exactly the same settlements and child data as today, with a fixed, small number of queries that does not grow with the batch size.

Today `GetCashSettlementByPosId` builds one LINQ to Entities query over `CashSettlement`. It filters by `PosId` and the fail-count and retry-window rules and orders by `CashSettlementDate`. Then it calls `AsEnumerable()` and does the `Select` into `CashSettlementDTO` in memory. Inside that projection, each of the seven child lists comes from `_context.PTDB.<table>.Where(x => x.CashSettlementId == cs.CashSettlementId)...ToList()`. That is a separate database query for every settlement and every child table. `Take(totalCashSettlementToSync)` sits after the projection, so it is `Enumerable.Take`. SQL sees no limit, and the database builds the full ordered result for every qualifying row. Lazy enumeration only keeps the application from reading past the limit.

The cost is easy to put in numbers. Take a limit of 20 and 50 qualifying settlements. The present code runs one settlement query whose SQL has no limit and is read until 20 rows have come back. It then runs 7 × 20 = 140 child queries, 141 round trips in all. The work grows linearly with the limit, and that for a sync job that probably runs on a timer.

There is also a quieter issue. The child queries run while the outer settlement reader is still open, because the projection is driven by that reader. On SQL Server that pattern probably only works because the connection allows multiple active result sets. Once the settlements are fully read before any child query starts, that reliance goes away.

The shape I want has three steps. First, push `Take` into the SQL query ahead of materialisation, so the database returns at most `totalCashSettlementToSync` rows and the sorting can stop early. Second, read each child table once for all the picked settlement ids, using `settlementIds.Contains(x.CashSettlementId)`, which EF turns into an `IN` list. Third, group those rows by `CashSettlementId` into a lookup and do the DTO projection in memory from the materialised settlements. For the 20-of-50 example, that is 1 + 7 = 8 queries no matter how many settlements are picked, and the first of them carries a TOP 20.

One alternative the code suggests is to keep the child queries in the projection and just move `Take` before `AsEnumerable`. That fixes the unlimited SQL but keeps the per-row child queries, which are the bulk of the cost. Another is navigation properties with `Include`. I don't know whether the model has navigations from `CashSettlement` to these child tables, and seven `Include`s would produce a very wide join. Per-table queries keyed by the id list are explicit and use only what the file already uses.

For the child data I will keep each `.Select(x => new XxxDTO() { ... })` block exactly as it is and change only its source. The source goes from an `IQueryable` filtered by id to the lookup entry `categoryTurnovers[cs.CashSettlementId]` and its siblings. The child queries then return whole entity rows, which are small tables, and the projections, including the `(float)` casts on `VatRatePercent`, run in memory instead of in SQL. An explicit numeric cast behaves the same for real values either way. Indexing an `ILookup` with a key that has no group yields an empty sequence, so a settlement with no rows in some table still gets an empty list, as today's `Where(...).ToList()` gives it. Within a group, `ToLookup` keeps source order. Neither the old nor the new child queries have an `OrderBy`, so the order of child items stays whatever the database returns.

The settlement filter itself, including `System.DateTime.Now >= DbFunctions.AddHours(cs.SyncAttemptDate, syncAttemptInHours)`, stays in the one SQL query. The clock is still evaluated by the database exactly once per call, and the retry-window semantics described in the summary are untouched. The child queries don't involve time at all, so no second "now" creeps in.

The limit needs care at its edges. With `Enumerable.Take`, zero or a negative count simply gives an empty list, and the caller gets a `CashSettlementListClass` whose `cashSettlementData` is that empty list. The caller then runs `.Select(...).All(...)` over it without a null check. If a negative count reached SQL as TOP, the database would probably reject it. The exception would be caught and logged, `cashSettlementData` would stay unassigned, and the caller would fail. So before touching the database I return early when `totalCashSettlementToSync <= 0`, setting `cashSettlementData` to a new empty list. A zero limit then also skips the pointless query.

The same early return applies when the settlement query comes back empty. Running seven `Contains` queries over an empty id list would each produce an always-false `WHERE` and a useless round trip on every poll with nothing to sync. Returning an empty list there gives the caller exactly what it gets today. The returns happen inside the `using` and the `try`, so the context is still disposed and any exception on the way is still logged by the existing handlers.

The end of the projection changes too. `}).Take(totalCashSettlementToSync);` and the later `cashSettlementList = cashSettlementQuery.ToList();` collapse into `cashSettlementList = settlements.Select(...).ToList();`. The comment explaining that `ToList` must run inside the `using` because the projection still queries `_context` would become false, so it goes. The projection now touches only materialised data and the lookups. The comment above the query is rewritten to say that filter, ordering and limit run in SQL and that child rows are read once per table and grouped in memory. The "On any error" comment after the `using` stays true: the early returns always assign `cashSettlementData`, and the error paths still leave it unassigned.

`settlementIds` is built from the entity's `CashSettlementId`, and the child entities' `CashSettlementId` columns are compared against it with `Contains`. This compiles as long as those foreign keys share the settlement key's type, which they probably do, since the old `==` comparisons were written against the same properties. The lookup keys take the child column's type, and indexing them with `cs.CashSettlementId` works the same way. `UpdateCashSettlementSyncStatus` is not involved at all, and the signature, return type and DTO field names of `GetCashSettlementByPosId` stay as they are.

A test should pin down the numbers and the data. Seed a POS with more qualifying settlements than the limit, each with a different mix of child rows, including one with none at all in some table. Check that exactly `limit` DTOs come back, ordered by `CashSettlementDate` ascending. Check that every child list holds only that settlement's rows, and that the empty ones are empty lists, not null. A second case should call with a limit of 0 and of -1 and get an empty, non-null `cashSettlementData`. A third should seed nothing qualifying and expect the same. If query logging is available, a fourth should confirm eight commands for a non-empty batch.

Settlements that belong to another POS, or sit above `maximumFailSyncAttemptCount`, never enter `settlementIds`. Their child rows are never read, so the per-table queries cannot leak data across settlements any more than the old per-row filters did.

@@ -32,14 +32,41 @@
                 using (var _context = new BaseDA())
                 {
                     
-                    // The filter and ordering run in SQL, with DateTime.Now evaluated by the
-                    // database. After AsEnumerable the projection runs in memory, and each child
-                    // list is a separate query per settlement. Take applies in memory; because
-                    // enumeration is lazy, child queries run only for the rows taken.
-                    var cashSettlementQuery = _context.PTDB.CashSettlement.Where
+                    // The filter, ordering and limit run in SQL, with DateTime.Now evaluated by the
+                    // database, so only the settlements that will be sent are read. The child rows of
+                    // all picked settlements are then read with one query per child table and grouped
+                    // by settlement in memory, where the projection runs.
+                    if (totalCashSettlementToSync <= 0)
+                    {
+                        cashSettlement.cashSettlementData = new List<CashSettlementDTO>();
+                        return cashSettlement;
+                    }
+                    var settlements = _context.PTDB.CashSettlement.Where
                     (cs => cs.PosId == posId && ((cs.FailSyncAttemptCount < maximumFailSyncAttemptCount && cs.IsSyncSuccess == false) ||   
                     (cs.FailSyncAttemptCount == maximumFailSyncAttemptCount && System.DateTime.Now >= DbFunctions.AddHours(cs.SyncAttemptDate,syncAttemptInHours) &&  cs.IsSyncSuccess == false))).OrderBy(cs => cs.CashSettlementDate)
-                    .AsEnumerable().Select(cs => new CashSettlementDTO()
+                    .Take(totalCashSettlementToSync).ToList();
+                    if (settlements.Count == 0)
+                    {
+                        cashSettlement.cashSettlementData = new List<CashSettlementDTO>();
+                        return cashSettlement;
+                    }
+                    var settlementIds = settlements.Select(cs => cs.CashSettlementId).ToList();
+                    var categoryTurnovers = _context.PTDB.CategoryTurnover
+                        .Where(ct => settlementIds.Contains(ct.CashSettlementId)).ToLookup(ct => ct.CashSettlementId);
+                    var paymentMethodTurnovers = _context.PTDB.PaymentMethodTurnover
+                        .Where(pt => settlementIds.Contains(pt.CashSettlementId)).ToLookup(pt => pt.CashSettlementId);
+                    var vatTurnovers = _context.PTDB.VatTurnover
+                        .Where(vt => settlementIds.Contains(vt.CashSettlementId)).ToLookup(vt => vt.CashSettlementId);
+                    var returnVatTurnovers = _context.PTDB.ReturnVatTurnover
+                        .Where(rvt => settlementIds.Contains(rvt.CashSettlementId)).ToLookup(rvt => rvt.CashSettlementId);
+                    var zReportCounters = _context.PTDB.ZReportCounters
+                        .Where(zrc => settlementIds.Contains(zrc.CashSettlementId)).ToLookup(zrc => zrc.CashSettlementId);
+                    var userTurnovers = _context.PTDB.UserTurnover
+                        .Where(ut => settlementIds.Contains(ut.CashSettlementId)).ToLookup(ut => ut.CashSettlementId);
+                    var netTurnovers = _context.PTDB.NetTurnover
+                        .Where(nt => settlementIds.Contains(nt.CashSettlementId)).ToLookup(nt => nt.CashSettlementId);
+
+                    cashSettlementList = settlements.Select(cs => new CashSettlementDTO()
                     {
                         cashSettlementId = cs.CashSettlementId,
                         cashSettlementNumber = cs.CashSettlementNumber,
@@ -76,9 +103,7 @@
                         grandTotalNet = cs.GrandTotalNet,
                         sumNetTurnover = cs.SumNetTurnover,
                         sumNetVat = cs.SumNetVat,
-                        category_turnover = _context.PTDB.CategoryTurnover.Where
-                                            (ct =>
-                                              ct.CashSettlementId == cs.CashSettlementId)
+                        category_turnover = categoryTurnovers[cs.CashSettlementId]
                                               .Select(ct => new CategoryTurnoverDTO()
                                               {
                                                   cashSettlementId = ct.CashSettlementId,
@@ -89,8 +114,7 @@
                                                   vat = ct.Vat,
                                                   totalProducts = ct.TotalProducts
                                               }).ToList(),
-                        payment_method_turnover = _context.PTDB.PaymentMethodTurnover.Where
-                            (pt => pt.CashSettlementId == cs.CashSettlementId)
+                        payment_method_turnover = paymentMethodTurnovers[cs.CashSettlementId]
                             .Select(pt => new PaymentMethodTurnoverDTO()
                             {
                                 cashSettlementId = pt.CashSettlementId,
@@ -99,8 +123,7 @@
                                 amount = pt.Amount,
                                 numberOfTransactions = pt.NumberOfTransactions
                             }).ToList(),
-                        vat_turnover = _context.PTDB.VatTurnover.Where
-                                            (vt => vt.CashSettlementId == cs.CashSettlementId)
+                        vat_turnover = vatTurnovers[cs.CashSettlementId]
                                             .Select(vt => new VatTurnoverDTO()
                                             {
                                                 cashSettlementId = vt.CashSettlementId,
@@ -109,8 +132,7 @@
                                                 turnoverExclVat = vt.Turnover,
                                                 vat = vt.Vat
                                             }).ToList(),
-                        return_vat_turnover = _context.PTDB.ReturnVatTurnover.Where
-                                                (rvt => rvt.CashSettlementId == cs.CashSettlementId)
+                        return_vat_turnover = returnVatTurnovers[cs.CashSettlementId]
                                                 .Select(rvt => new ReturnVatTurnoverDTO()
                                                 {
                                                     cashSettlementId = rvt.CashSettlementId,
@@ -120,8 +142,7 @@
                                                     vat = rvt.Vat,
                                                     totalProducts = rvt.TotalProducts
                                                 }).ToList(),
-                        zreport_counters = _context.PTDB.ZReportCounters.Where
-                                                (zrc => zrc.CashSettlementId == cs.CashSettlementId)
+                        zreport_counters = zReportCounters[cs.CashSettlementId]
                                                 .Select(zrc => new ZReportCounterDTO()
                                                 {
                                                     cashSettlementId = zrc.CashSettlementId,
@@ -129,9 +150,7 @@
                                                     counter = zrc.Counter,                                                                
                                                     value = zrc.Value,
                                                 }).ToList(),
-                        user_turnover = _context.PTDB.UserTurnover.Where
-                                        (ut =>
-                                        ut.CashSettlementId == cs.CashSettlementId)
+                        user_turnover = userTurnovers[cs.CashSettlementId]
                                         .Select(ut => new UserTurnoverDTO()
                                         {
                                             cashSettlementId = ut.CashSettlementId,
@@ -140,7 +159,7 @@
                                             turnoverExclVat = ut.Turnover,
                                             vat = ut.Vat
                                         }).ToList(),
-                        net_turnover = _context.PTDB.NetTurnover.Where(nt => nt.CashSettlementId == cs.CashSettlementId)
+                        net_turnover = netTurnovers[cs.CashSettlementId]
                                         .Select(nt => new NetTurnoverDTO()
                                         {
                                             cashSettlementId = nt.CashSettlementId,
@@ -149,10 +168,7 @@
                                             turnoverExclVat = nt.Turnover,
                                             vat = nt.Vat
                                         }).ToList()
-                    }).Take(totalCashSettlementToSync);
-                    // ToList must run inside the using, since the projection still queries
-                    // _context for each row.
-                    cashSettlementList = cashSettlementQuery.ToList();
+                    }).ToList();
                 }
                 // On any error the exception is logged and cashSettlementData is left unassigned.
                 if (cashSettlementList != null)
